Tracing can be pointed at a log file, but there is no clean way to stop writing to it or to learn where it lives. When file logging is set up a second time, the earlier log writer is dropped from the trace source without being closed, so its file can stay open and locked while the add-in runs. Users need to turn file logging off so the log file is released, and the rest of the add-in needs to know the current log file's path, for example to offer it for viewing or attaching to a report.

Right now `ConfigureFileLogging` starts by calling `traceSource.Listeners.Clear()` and then adds a fresh `TextWriterTraceListener` built from `Path.Combine(directory, string.Format(StringTable.fe(815), name))`. Clearing only removes listeners from the collection. Nothing flushes or closes them. If a text writer listener has already opened its file, the stream behind it stays open until the garbage collector finalizes it, and anything still buffered may never be written. Every repeat call to `ConfigureFileLogging` therefore leaves one more file handle behind. Nothing lets a caller end file logging on purpose either, and the path that was just built is thrown away once it is passed to the constructor.

So the feature has three parts. Reconfiguring has to release the previous listener properly. There has to be an explicit way to stop file logging. The active log file path has to be readable. All three depend on one step: take the current listeners out of the source, then flush and close them. I put that step in a private helper so `ConfigureFileLogging` and the new stop method share it instead of each repeating a loop.

I considered keeping the existing `Listeners.Clear()` in place and simply closing the old listener before it. But I want the order reversed. The listeners are copied into an array with `TraceListenerCollection.CopyTo`, the collection is cleared, and only then is each copied listener flushed and closed. A text writer listener whose writer has been closed can reopen its file lazily on the next write. Removing it from the source first keeps new trace events from reaching it while it is being shut down. A `TraceEvent` already in progress on another thread could still touch it briefly. That window is probably small enough to accept without adding a lock around every log call. Each listener's flush and close sit together in one empty-catch block, the same pattern `FlushTrace` already uses, so one failing listener cannot stop the others from closing and cannot make reconfiguration throw.

The default listener that the trace source starts with also goes through this path on the first configuration. Flushing and closing it is harmless, and today it is being removed by `Clear` anyway.

To keep the path, `ConfigureFileLogging` stores the combined path in a local, passes that local to the listener constructor, and saves it to a new static field only after the switch levels are set. The file name and listener name still come from the same table entries, so the log file name and the listener name do not change. In the existing `DirectoryNotFoundException` handler the field is reset to null next to the existing statements that turn both switches off. That way a failed configuration that reaches that handler never reports the path of a file that is not being written. The error dialog in that handler stays as it is.

Stopping is exposed as `StopFileLogging`, and it needs to be a public name so a menu or options handler can call it. It closes the listeners through the helper, sets `quietSwitch` and `verboseSwitch` to `SourceLevels.Off` exactly as the failure path does, and clears the stored path. I leave `traceSource.Switch` alone. Which switch is attached is what `SetEnabled` and `IsEnabled` manage, and the aspect code checks `IsEnabled` before it formats anything. Stopping file output should not quietly change that answer. After a stop, a later `ConfigureFileLogging` call puts the levels back to `All` and the quiet level from `ConstantTable.fi(131)`, so logging can be turned back on without restarting.

The path is exposed as a read-only `LogFilePath` property placed next to `IsEnabled`. It returns null until configuration succeeds, after the failure path runs, and after a stop. Callers can treat null as meaning no log file.

Here is an example. Say `ConfigureFileLogging("a", dirOne)` runs and then `ConfigureFileLogging("b", dirTwo)`. Today the second call clears the first listener without closing it, and the file under `dirOne` may stay open, with nothing that reports either location. With the new code, the second call flushes and closes the first listener before creating the second one, and `LogFilePath` returns the combined path under `dirTwo`. As a second example, say configuration succeeds and `StopFileLogging()` is then called. The source ends up with no listeners, both switches are at `Off`, `LogFilePath` is null, and a following `LogError` call formats its message and flushes, but no listener receives it.

No existing caller changes. `SetEnabled`, `IsEnabled`, the four log methods and `FlushTrace` keep their signatures and their behaviour, so the exception logging in the command, page host, cache and locator classes, and the aspect's information and error calls, all work as before. A test should check three things. After two configurations against writable temporary directories, the first file can be opened exclusively, which proves it was released. `LogFilePath` matches the second directory. After `StopFileLogging` the path is null, the trace source's listener collection is empty, and configuring again writes to a new file.

@@ -11,19 +11,24 @@
 
 	private static SourceSwitch quietSwitch;
 
+	private static string logFilePath;
+
     public static void ConfigureFileLogging(string name, string directory)
     {
         try
         {
-            traceSource.Listeners.Clear();
-            TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(Path.Combine(directory, string.Format(StringTable.fe(815), name)), StringTable.fe(969));
+            CloseListeners();
+            string path = Path.Combine(directory, string.Format(StringTable.fe(815), name));
+            TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(path, StringTable.fe(969));
             textWriterTraceListener.Filter = new EventTypeFilter(SourceLevels.All);
             traceSource.Listeners.Add(textWriterTraceListener);
             verboseSwitch.Level = SourceLevels.All;
             quietSwitch.Level = (SourceLevels)ConstantTable.fi(131);
+            logFilePath = path;
         }
         catch (DirectoryNotFoundException ex)
         {
+            logFilePath = null;
             quietSwitch.Level = SourceLevels.Off;
             verboseSwitch.Level = SourceLevels.Off;
             using (ErrorReportForm errorReportForm = new ErrorReportForm(ex))
@@ -32,6 +37,14 @@
             }
         }
     }
+
+	public static void StopFileLogging()
+	{
+		CloseListeners();
+		quietSwitch.Level = SourceLevels.Off;
+		verboseSwitch.Level = SourceLevels.Off;
+		logFilePath = null;
+	}
 
 	public static void SetEnabled(bool enabled)
 	{
@@ -44,6 +57,8 @@
 	}
 
 	public static bool IsEnabled => traceSource.Switch == verboseSwitch;
+
+	public static string LogFilePath => logFilePath;
 
     public static void LogInformation(string source, string details)
     {
@@ -68,6 +83,24 @@
         FlushTrace();
     }
 
+	private static void CloseListeners()
+	{
+		TraceListener[] listeners = new TraceListener[traceSource.Listeners.Count];
+		traceSource.Listeners.CopyTo(listeners, 0);
+		traceSource.Listeners.Clear();
+		foreach (TraceListener listener in listeners)
+		{
+			try
+			{
+				listener.Flush();
+				listener.Close();
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	public static void FlushTrace()
 	{
 		try
